The shipping log rules reject perfectly good addresses. The second and third address lines are both mandatory, and so is the state, even for countries whose addresses have none, so users must type filler to get an entry accepted.

A blank second or third line should be valid. A third line with a blank second one should still be reported against the second. A blank state should be valid when the country is known to have no states in its addresses, but stay an error for any other country, or when the state is checked without one. Messages and existing calls should keep working.

The rules treat every part of a shipping address as compulsory. ValidateShipAddress2 and ValidateShipAddress3 each test their one value with mmType.IsEmpty and record a required-field rule when it is blank, and ValidateShipState does the same. The comments beside the two address checks say outright that all three lines must be filled in, so this is how the code is meant to behave today, but it does not match how addresses work.

Most addresses fit on one line, and in many countries no state or province belongs in the address at all. A user with such an address can only satisfy the rules by typing something meaningless, like a dash, and that filler then sits in the record and may well end up on a label. A required-field rule is only useful when a blank really means something is missing, and for these three fields it often does not.

Take an entry with ShipAddress1 "10 High Street", ShipAddress2 and ShipAddress3 blank, ShipCity "Leeds", ShipState blank and ShipCountry "United Kingdom". Under the present lines the three validators record broken rules for ShipAddress2, ShipAddress3 and ShipState. With the new lines all three return null and record nothing, which is right for a complete address.

The third line is the simple case. Nothing about it can be wrong on its own, so ValidateShipAddress3 becomes a method that returns null for any value. I keep it because it is public and the business object hands its rules out through a Rules property, so screens may be calling single validators directly. I also leave its call in CheckRulesHook alone, so a later rule for that line has an obvious home.

The second line needs slightly more care. If I simply make it optional, an entry with a blank second line and a filled third line starts to pass, and today it does not. That gap usually means something was typed in the wrong box or lost in a copy, so I want to go on reporting it. The second line is therefore required only when the third has content, and the broken rule stays keyed to ShipAddress2 with the same "Ship Address2" display name.

That rule needs both values, while the public method takes one. Changing its signature would break anyone calling it, so I add an overload that takes the third line as well and let CheckRulesHook use that. The one-argument form passes an empty third line along, which means it accepts a blank value. Its result does change for blank input, but that is the very thing being asked for.

The state depends on the country in the same way, so it gets the same treatment: an overload taking ShipCountry, used from the hook. Here the one-argument form must stay strict, because without a country there is no basis for excusing a blank. It passes an empty country, which matches nothing, so a blank state still gives the "Ship State" message exactly as before.

For deciding which countries are excused, there are two ways to write the list. One names the countries that need a state and relaxes the rest; the other names the countries that have none and stays strict for the rest. The first is shorter, but any spelling it misses, say "U.S.A.", would silently stop requiring a state where one is essential. The second fails the other way: a country I forget behaves as it does today. I prefer that, since the worst outcome is an existing annoyance and not a parcel without a state.

I do not know from this code how ShipCountry is filled, whether from a picker with codes or as free text. The list therefore carries the English name and the two-letter code for each country, plus "UK" because people write it more often than "GB". The comparison ignores case and surrounding spaces, so " gb " matches too. Which form the stored values actually take still has to be checked, and a different convention only means adding strings to the array.

A blank country deserves a thought. It matches no entry, so a blank state next to it is still reported, and the country's own check still runs in the hook because I leave that call alone. A null country is handled before the trim, so it gives the same answer instead of throwing.

The second example covers the cases that must not loosen. With ShipAddress2 blank, ShipAddress3 "Dock 4", ShipState blank and ShipCountry "US", the present lines record ShipAddress2 and ShipState and let the third line through. The new lines give the same two broken rules: the second line because the third has content, and the state because "US" is not in the list. The texts are the same too, since the prefix, display name and suffix are still joined in the same way.

I considered making ShipState optional everywhere, which would avoid the list altogether. That would give up a useful check for countries where the state matters, and those are probably a large share of shipments. I also leave the postal code required. Some places do without one, but that is a separate question with its own list, and mixing it in here would blur what this change is for.

One thing outside these rules needs a look. If the columns behind ShipAddress2, ShipAddress3 or ShipState do not allow nulls, an entity holding null there, which the rules stop today, would now reach the database and fail there instead. Empty strings would be fine. Whether the entity can hold null for a blank field, and how the columns are defined, should be confirmed before release. The comment in the hook that calls every other column required also has to change, because it would no longer be true.

Tests should pin the pairs and not just single values. For the address, that means both lines blank, only the second filled, both filled, and only the third filled, with just the last recording a rule, and that one against ShipAddress2. For the state, a blank should pass with "Germany", "de" and " GB ", and fail with "US", an unknown name, an empty country and a null one. A filled state should pass for any country, and the one-argument ValidateShipState should still reject a blank.

@@ -20,6 +20,32 @@
 			HookConstructor();
 		}
 		
+		#region Fields
+		/// <summary>
+		/// Countries whose postal addresses have no state or province, by name and by two-letter
+		/// code. ShipState may be blank for these. Any country not found here still needs a state.
+		/// </summary>
+		private static readonly string[] CountriesWithoutState = new string[] {
+			"Austria", "AT",
+			"Belgium", "BE",
+			"Denmark", "DK",
+			"Finland", "FI",
+			"France", "FR",
+			"Germany", "DE",
+			"Iceland", "IS",
+			"Israel", "IL",
+			"Luxembourg", "LU",
+			"Netherlands", "NL",
+			"New Zealand", "NZ",
+			"Norway", "NO",
+			"Poland", "PL",
+			"Portugal", "PT",
+			"Singapore", "SG",
+			"Sweden", "SE",
+			"Switzerland", "CH",
+			"United Kingdom", "GB", "UK"
+		};
+		#endregion
 		#region CheckRulesHook
 		/// <summary>
         /// Checks all business rules for the current ShippingLog entity type.
@@ -40,8 +66,10 @@
 				// a null ent, and the first property read on it throws.
 				ShippingLogEntity ent = businessEntity as ShippingLogEntity;
 				
-				// Edited, EditedBy and ShippingLogPK are not validated. Every other column,
-				// including ShipAddress2 and ShipAddress3, is required.
+				// Edited, EditedBy and ShippingLogPK are not validated. Every other column is
+				// required, except that ShipAddress3 may be blank, ShipAddress2 may be blank when
+				// ShipAddress3 is blank too, and ShipState may be blank for countries whose
+				// addresses have no state.
 				ValidateCreatedBy(ent.CreatedBy);
 				ValidateCreatedOn(ent.CreatedOn);
 				ValidateCustomerContact(ent.CustomerContact);
@@ -55,12 +83,12 @@
 				ValidateEventName(ent.EventName);
 				ValidateIsNotify(ent.IsNotify);
 				ValidateShipAddress1(ent.ShipAddress1);
-				ValidateShipAddress2(ent.ShipAddress2);
+				ValidateShipAddress2(ent.ShipAddress2, ent.ShipAddress3);
 				ValidateShipAddress3(ent.ShipAddress3);
 				ValidateShipCity(ent.ShipCity);
 				ValidateShipCountry(ent.ShipCountry);
 				ValidateShipPostalCode(ent.ShipPostalCode);
-				ValidateShipState(ent.ShipState);
+				ValidateShipState(ent.ShipState, ent.ShipCountry);
 				ValidateShipVia(ent.ShipVia);
 				// Extension rules run after the built-in checks for each entity, so they can add
 				// to the broken rules found for it.
@@ -243,14 +271,25 @@
 		}
 		
 		/// <summary>
-		/// Determines whether the supplied value for the ShipAddress2 property is valid.
+		/// Determines whether the supplied value for the ShipAddress2 property is valid on its own.
+		/// The second line is optional, so a blank value is valid here.
 		/// </summary>
 		public string ValidateShipAddress2(String shipAddress2)
 		{
-			string message = null;
-			// ShipAddress2 is required here in the same way as ShipAddress1. A save fails if it is
-			// left empty.
-			if (MiraLix.MM.Main.mmType.IsEmpty(shipAddress2, true)) {
+			return ValidateShipAddress2(shipAddress2, String.Empty);
+		}
+		
+		/// <summary>
+		/// Determines whether the supplied value for the ShipAddress2 property is valid together
+		/// with the value of the ShipAddress3 property.
+		/// </summary>
+		public string ValidateShipAddress2(String shipAddress2, String shipAddress3)
+		{
+			string message = null;
+			// A blank second line is only wrong when the third line is filled in, because that
+			// leaves a gap in the address.
+			if (MiraLix.MM.Main.mmType.IsEmpty(shipAddress2, true)
+				&& !MiraLix.MM.Main.mmType.IsEmpty(shipAddress3, true)) {
 				EntityPropertyDisplayName = "Ship Address2";
 				message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
 				AddErrorProviderBrokenRule("ShipAddress2", message);
@@ -263,15 +302,9 @@
 		/// </summary>
 		public string ValidateShipAddress3(String shipAddress3)
 		{
-			string message = null;
-			// ShipAddress3 is required too. All three address lines must be filled in before the
-			// entity is valid.
-			if (MiraLix.MM.Main.mmType.IsEmpty(shipAddress3, true)) {
-				EntityPropertyDisplayName = "Ship Address3";
-				message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("ShipAddress3", message);
-			}
-			return message;
+			// The third line is optional, so any value passes. A third line without a second one
+			// is reported against ShipAddress2.
+			return null;
 		}
 		
 		/// <summary>
@@ -317,12 +350,42 @@
 		}
 		
 		/// <summary>
-		/// Determines whether the supplied value for the ShipState property is valid.
+		/// Determines whether addresses in the supplied country are known to have no state.
+		/// </summary>
+		private static bool IsCountryWithoutState(String shipCountry)
+		{
+			if (shipCountry == null) {
+				return false;
+			}
+			string country = shipCountry.Trim();
+			foreach (string knownCountry in CountriesWithoutState)
+			{
+				if (String.Equals(knownCountry, country, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Determines whether the supplied value for the ShipState property is valid when the
+		/// country is not known. A blank state is not valid here.
 		/// </summary>
 		public string ValidateShipState(String shipState)
 		{
-			string message = null;
-			if (MiraLix.MM.Main.mmType.IsEmpty(shipState, true)) {
+			return ValidateShipState(shipState, String.Empty);
+		}
+		
+		/// <summary>
+		/// Determines whether the supplied value for the ShipState property is valid for the
+		/// supplied country.
+		/// </summary>
+		public string ValidateShipState(String shipState, String shipCountry)
+		{
+			string message = null;
+			// An unknown or blank country does not excuse a blank state.
+			if (MiraLix.MM.Main.mmType.IsEmpty(shipState, true)
+				&& !IsCountryWithoutState(shipCountry)) {
 				EntityPropertyDisplayName = "Ship State";
 				message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
 				AddErrorProviderBrokenRule("ShipState", message);
